Setting up the two rafter drop-downs spells out the same fill-and-select steps twice, so a change to how a stored rafter size is matched to a label has to be made in both. State that rule once, with the form offering and selecting exactly what it does today.

Initialize prepares _inputRafterWidth and _inputRafterCenter with the same pair of statements: add the labels to Items, then set SelectedItem to whatever GetStringFromDouble finds for the stored value in LIST_ITEMS. Only the control, the label array and the stored value differ. The part worth protecting is that the lookup uses LIST_ITEMS and not the array that was just added. That is easy to miss, and nothing at either spot says so. If someone adjusts one pair and forgets the other, the two rafter inputs quietly follow different rules.

I put the pair into one private method that takes those three things, and give it a comment about the lookup. I considered covering the spinners in the same way, but _inputRise gets its limits before its value, and I would have to check whether the other spinners follow that order and whether the order matters. The drop-downs are a safe match because their statements are identical in shape and sequence. The value parameter is a double, which is probably the property type already, given the name of GetStringFromDouble.

Take a stored width for which the lookup returns 12". Today the width labels are added and 12" becomes the selected item if it is among them; the new method receives the same array and value and runs the same two statements, so the result is the same. If the lookup returns a label that is not among those added, Windows Forms leaves a freshly filled list without a selection, both before and after.

Items are still appended and never cleared, so a second Initialize on one form would still repeat the labels. The caller creates a new FormulaVRFTUI and initializes it once, so I leave that alone. A test should pin the item order and the selected label of each drop-down for a stored value that is offered, plus the empty selection for one that is not. It should use different width and center values, so that swapped arguments would show up.

@@ -97,11 +97,8 @@
 			_inputRise.MinValue = Ixrerio.Data.ProjCalcFormula.FormulaVRFT.MIN_RISE;
 			_inputRise.Value = _formulaVRFT.Rise;
 
-			_inputRafterWidth.Items.AddRange(_rafterWidthList);
-			_inputRafterWidth.SelectedItem = GetStringFromDouble(_formulaVRFT.RafterWidth, LIST_ITEMS);
-
-			_inputRafterCenter.Items.AddRange(_rafterCenterList);
-			_inputRafterCenter.SelectedItem = GetStringFromDouble(_formulaVRFT.RafterCenter, LIST_ITEMS);
+			FillRafterDropDown(_inputRafterWidth, _rafterWidthList, _formulaVRFT.RafterWidth);
+			FillRafterDropDown(_inputRafterCenter, _rafterCenterList, _formulaVRFT.RafterCenter);
 
 			// Overrides the designer's ZeroAllowed = false, so zero doubled rafters is accepted
 			// here.
@@ -475,6 +472,16 @@
 		}
 
 		/// <summary>
+		/// Adds the offered labels and selects the one that stands for the stored value. The value
+		/// is looked up in all of LIST_ITEMS, so a label that is not offered here selects nothing.
+		/// </summary>
+		private void FillRafterDropDown(ComboBox dropDown, string[] labels, double storedValue)
+		{
+			dropDown.Items.AddRange(labels);
+			dropDown.SelectedItem = GetStringFromDouble(storedValue, LIST_ITEMS);
+		}
+
+		/// <summary>
 		/// Every input and the form itself share this handler; it resets LineIndex to -1, a value
 		/// that none of the Enter handlers use.
 		/// </summary>
